The search screen always opens with an empty field, so a caller cannot pass in the value the user picked last time. Also, after returning to the screen, the list is empty even though the field still holds text. Callers should be able to prefill the field with a "LocationName" extra, and any text present should be searched straight away.

Today OnCreate only reads the optional "location" extra, then attaches SearchField_TextChanged, which runs AutoComplete on every edit. OnStart builds fresh AutoCompleteAdapter and AutoCompleteLocalAdapter instances on every start and fills them with empty lists. Nothing ever puts initial text into the field. A return to the activity keeps the EditText contents but shows an empty list until the user types again. The result already goes back under "LocationName", so it is natural to accept the same key as input. A caller can then hand back what it received last time.

The prefill has to happen before the TextChanged listener is attached. If I set the text afterwards, AutoComplete would run in OnCreate, before OnStart has created the adapters. The success callbacks would then reach a null adapter. So OnCreate only sets the text and moves the cursor to its end. The search itself runs in OnStart, after the adapters and the layout manager exist. That one check in OnStart, "is there text in the field", also covers the second gap: coming back to the screen refills the list for the text the user left there. I prefer this to firing a fake text change, because it keeps the request path identical to a keystroke without depending on listener order.

Edge cases: a missing or empty extra leaves the field untouched, because of string.IsNullOrEmpty on the value from GetStringExtra. SetSelection uses that same string's length, so it stays within range. Local mode still works, because location is deserialized before the prefill and is only read once the request runs in OnStart. Callers that start the activity without extras see no difference when the screen first opens. The prefill does not select anything, so OnEnter still keeps the screen open until a row is chosen.

Examples: with a "LocationName" extra of "Berlin", the field today opens empty and no request runs. With the change, the field shows "Berlin" with the cursor after the "n", and OnStart calls AutoComplete("Berlin"). If the user types "Ber", leaves and comes back, today the list is empty. Now a new request for "Ber" refills it. A test should pin down that no request happens before OnStart, and that an empty extra produces no request.

@@ -71,6 +71,16 @@
                 location = JsonConvert.DeserializeObject<LatLng>(Intent.GetStringExtra("location"));
             }
 
+            // A "LocationName" extra (for example the value returned last time) prefills the
+            // field. It is set before the listeners are attached so that no request runs before
+            // the adapters exist; OnStart searches for it.
+            var initialText = Intent.GetStringExtra("LocationName");
+            if (!string.IsNullOrEmpty(initialText))
+            {
+                searchField.Text = initialText;
+                searchField.SetSelection(initialText.Length);
+            }
+
             // Every edit, deletions included, runs AutoComplete with the field's whole current
             // text.
             searchField.TextChanged += SearchField_TextChanged;
@@ -99,6 +109,13 @@
                 Orientation = LinearLayoutManager.Vertical
 
             });
+
+            // Text already in the field (a prefilled value, or what was typed before the
+            // activity was left) is searched again so the fresh adapter is not left empty.
+            if (!string.IsNullOrEmpty(searchField.Text))
+            {
+                AutoComplete(searchField.Text);
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
